The map zooms only around its own centre, and the camera is always pulled back to the local player. When a player scrolls over a distant part of the map, that spot slides away or off screen, so there is no way to zoom in on a place and look at it closely. The wheel also keeps adding up with no limit while there is no local player.

Wanted: scrolling keeps the point under the cursor fixed on screen, and the view stays where the player zoomed it. Zooming fully out, or leaving the map screens, goes back to following the player. A UI button should also be able to recentre the map.

Today the wheel handling inside the cursor-inside branch is a single line. It subtracts the wheel axis times `scaleSpeed` from `currentMapSize`. Later, in the block guarded by `playercontrol.localPC`, that size is clamped between `minMapSize` and `maxMapSize` and written to `orthographicSize`. The camera is then moved toward the player's position plus the cell origin, clamped so the view stays inside the map, using `MoveTowards` at 10000 units per second. Zoom therefore always happens around the camera centre, and that centre is always the player's clamped position. Nothing the user does can move the view anywhere else.

The effect is easy to see with numbers. Take `metersAcross` of 4096. Then `mapCenter` is 2048 and `maxMapSize` is 3072. One wheel notch of 1 takes the size from 3072 to 2972, so the allowed centre range becomes 1948 to 2148. Suppose the player is at x 500 and the cursor is over x 3048. The camera centre lands on 1948, and the point under the cursor moves toward the edge. Each further notch drags it further away, so zooming in on the spot being inspected does not work. There is also a smaller flaw: when no local player exists, the clamp never runs. The wheel keeps moving `currentMapSize` without bound, and the camera size never changes at all.

What I want is the zoom behaviour of most map viewers. The world point under the cursor stays under the cursor while zooming, and the view then stays there instead of snapping back. For an orthographic camera that probably looks straight down, this is simple arithmetic. The offset from the view centre to any world point scales linearly with the orthographic size. If the anchor is P, the old centre is C, and the sizes go from s to s', then the new centre is P − (P − C)·s'/s on x and z. In the example the camera starts at 2048 because the clamp at full zoom-out pins it to `mapCenter`. The anchor is 3048 and the ratio is 2972/3072 ≈ 0.9674, so the new centre is 3048 − 1000·0.9674 ≈ 2080.5. That lies inside the 1948 to 2148 range, so the clamp leaves it alone and the point under the cursor stays put.

The anchor is already computed. `pingPosition` holds the cursor's world point in absolute coordinates: camera-space `cursorMapLocation` plus the cell index times 1024. The camera's absolute centre is its transform position plus that same cell origin. I compute the new centre in absolute space, clamp it with the same bounds the follow code uses, and store it as a free-look position. The camera's transform is then set to that position minus the cell origin, in the same frame. Snapping matters here. If the camera were left to `MoveTowards` the new centre, the anchored point would drift for a few frames and the effect would feel loose. After the snap, the follow step finds the camera already at its target and does not move it.

For the old size I use the camera's actual `orthographicSize`, not `currentMapSize`, because `ViewportToWorldPoint` computed the anchor from the actual camera this frame. The new size is clamped at the moment of the zoom. If it equals the old size, for example when the wheel pushes against a limit, nothing happens. A separate condition in the same check, that the old size is above zero, guards the division against a zero size. This clamp at zoom time fixes the unbounded growth without a local player. Because I also write the orthographic size every frame outside the player check, the camera now follows the wheel in that case too. The comment saying the clamp applies only while a local player exists becomes false, and I reword it.

The follow block becomes a choice between two targets. If the camera follows the player and a local player exists, the target is the player's position plus the cell origin, as now. If the camera is detached, the target is the stored free-look position. If the camera should follow but there is no player, it stays where it is, which is what happens today. In every case the target gets the camera's own height and the same clamp as before. I move the clamp into a small helper because the zoom step needs it too. The clamp is applied again every frame because its range depends on the current size.

The free-look position is kept in absolute coordinates, as the player target already is, so a change of `currentCell` while detached is handled the same way. The camera's cell-relative position is recomputed from the new origin. I build the cell origin with a helper and use it in `Start`, where the initial camera placement also seeds the free-look position at the map centre, and in the follow block. I leave the ping arithmetic alone, because it does not need to change.

Next is how the view gets back to the player. I considered dragging to pan, but the input wrapper is only used here for button-down events, an axis and the mouse position. This file gives me no held state to build a drag on, and left and right clicks are already taken by pings. I add three ways back instead.

First, zooming out until the size reaches `maxMapSize` turns following back on. At that size the clamp range collapses to `mapCenter` on both axes, so the view is the same either way. Second, a public method turns following back on, in the same style as the public marker-removal methods that UI buttons probably call. Third, the view returns to following whenever the HUD leaves the map-bearing states. A user who closes the map and reopens it then sees themselves again, not a view they zoomed into a while ago.

For the third point I pull the HUD-state check out of `CursorInside` into its own helper so `Update` can read it. I keep the previous frame's value and recentre on the change from shown to hidden. `CursorInside` keeps its exact meaning: it still requires one of the four states, no open popup, and the pointer inside `mapRect`.

I considered a simpler approach: zoom around the cursor while still following the player. It does not work, because the follow step would immediately pull the centre back to the player's clamped position and undo the anchoring. That is exactly the behaviour I am trying to remove. Smooth, interpolated zoom is also tempting. But keeping the anchor fixed during an interpolation means storing the anchor and re-solving the centre every frame, which goes beyond what this change needs.

On edge cases: any zoom that does not reach the maximum detaches the camera, including zooming out part of the way. That is intended, because the user has moved the view. Ping positions, the raycast and the cell info panel still use the same cursor point computed before the zoom runs in that frame. The point under the cursor is the same before and after the zoom anyway, unless the clamp moves the centre. Ping commands and their kinds are unchanged, so nothing a server depends on moves. `minMapSize` still comes from the serialized field and is capped by `maxMapSize` in `Start`, so the clamp range stays ordered.

A test should pin down three things. With `metersAcross` 4096, the camera at centre 2048, an anchor at 3048 and one notch of 1, the camera's absolute x should be about 2080.5 and the size 2972. Zooming back out to 3072 should put the centre at 2048 and leave the view following again. Closing the map HUD while detached should make the next frame's target the player's clamped position. A case with no local player should show the orthographic size staying between the limits however far the wheel turns.

@@ -2,8 +2,10 @@
  * Drives an in-game map view: each frame it maps the mouse position over a UI rectangle to world
  * coordinates through an orthographic map camera, raycasts down there to find a note object to
  * display, sends ping commands on clicks, and rebuilds a cell info panel when the hovered cell
- * changes. The mouse wheel sets the zoom, and the camera follows the local player, clamped so the
- * view stays inside the map. Update depends on CursorInside having just written cursorMapLocation.
+ * changes. The mouse wheel zooms around the point under the cursor and detaches the camera there;
+ * otherwise the camera follows the local player. Either way it is clamped so the view stays inside
+ * the map. Zooming fully out, leaving the map screens or RecenterOnPlayer resume following.
+ * Update depends on CursorInside having just written cursorMapLocation.
  * Camera space is offset from absolute positions by the current cell index times 1024.
  */
 using System.Linq;
@@ -50,6 +52,21 @@
     float mapCenter;
 
     float scaleSpeed = 100;
+
+    /// <summary>
+    /// True while the camera tracks the local player; a cursor zoom clears it.
+    /// </summary>
+    bool followPlayer = true;
+
+    /// <summary>
+    /// Absolute position the camera centres on while it is not following the player.
+    /// </summary>
+    Vector3 freeLookPosition;
+
+    /// <summary>
+    /// Whether a map-bearing HUD state was shown last frame, used to recentre when it closes.
+    /// </summary>
+    bool mapWasShown = false;
 
     Vector3 raycastLocation = new Vector3(0,500,0);
 
@@ -78,9 +95,9 @@
 
         // The camera lives in space relative to the current cell, so the cell's origin (cell index
         // times 1024) is subtracted.
-        Vector3 cellLocation = new(CellManager.cellManager.currentCell.x * 1024, 0, CellManager.cellManager.currentCell.y * 1024);
-
-        mapCamera.transform.position = new Vector3(data.metersAcross / 2.0f, 900, data.metersAcross / 2.0f) - cellLocation;
+        freeLookPosition = new Vector3(data.metersAcross / 2.0f, 900, data.metersAcross / 2.0f);
+
+        mapCamera.transform.position = freeLookPosition - CurrentCellOrigin();
 
         // Orthographic size is half the visible height, so half the map plus a 1024 margin fits;
         // e.g. metersAcross 4096 gives 3072, which also becomes the zoom-out limit.
@@ -97,6 +114,12 @@
 
         // Max clamps to exactly zero, which lets the ping check below compare with zero directly.
         pingCooldown = Mathf.Max(pingCooldown - Time.deltaTime, 0.0f);
+
+        bool mapShown = MapHudShown();
+        // Leaving the map screens drops any free view, so the map opens on the player next time.
+        if (mapWasShown && !mapShown)
+            RecenterOnPlayer();
+        mapWasShown = mapShown;
 
         if (!CursorInside())
         {
@@ -166,9 +189,11 @@
 
             }
 
-            // Scrolling up lowers the orthographic size, zooming in; the clamp is applied only
-            // while a local player exists.
-            currentMapSize -= UniversalInput.currentInput.GetAxis(UniversalControl.mouseWheel) * scaleSpeed;
+            // Scrolling up lowers the orthographic size, zooming in around the point under the
+            // cursor; pingPosition already holds that point in absolute coordinates.
+            float scroll = UniversalInput.currentInput.GetAxis(UniversalControl.mouseWheel);
+            if (scroll != 0.0f)
+                ZoomAt(pingPosition, scroll);
 
             if (cursorLocation != tempCellLocation)
             {
@@ -187,21 +212,28 @@
         }
 
         //set current map size to desired map size
-
-        if (playercontrol.localPC)
-        {
-            currentMapSize = Mathf.Clamp(currentMapSize, minMapSize, maxMapSize);
-            mapCamera.orthographicSize = currentMapSize;
-
-            Vector3 desiredLookPosition = playercontrol.localPC.transform.position;
+        currentMapSize = Mathf.Clamp(currentMapSize, minMapSize, maxMapSize);
+        mapCamera.orthographicSize = currentMapSize;
+
+        Vector3 cellLocation = CurrentCellOrigin();
+        Vector3 desiredLookPosition = freeLookPosition;
+        bool hasLookPosition = true;
+
+        if (followPlayer)
+        {
+            // Following with no local player leaves the camera where it is.
+            if (playercontrol.localPC)
+                desiredLookPosition = playercontrol.localPC.transform.position + cellLocation;
+            else
+                hasLookPosition = false;
+        }
+
+        if (hasLookPosition)
+        {
             desiredLookPosition.y = mapCamera.transform.position.y;
 
-            Vector3 cellLocation = new Vector3(CellManager.cellManager.currentCell.x * 1024, 0, CellManager.cellManager.currentCell.y * 1024);
-            desiredLookPosition += cellLocation;
-
             //clamp value
-            desiredLookPosition.x = Mathf.Clamp(desiredLookPosition.x, -(maxMapSize - currentMapSize) + mapCenter, maxMapSize - currentMapSize + mapCenter);
-            desiredLookPosition.z = Mathf.Clamp(desiredLookPosition.z, -(maxMapSize - currentMapSize) + mapCenter, maxMapSize - currentMapSize + mapCenter);
+            desiredLookPosition = ClampToMap(desiredLookPosition);
 
             // Moves up to 10000 units per second, then subtracts the cell origin to return to
             // camera space.
@@ -215,19 +247,87 @@
     /// </summary>
     bool CursorInside()
     {
-        if (!(UI_HUDManager.HUDCanvas.huds == UI_HUDManager.HudState.menus ||
+        if (!MapHudShown())
+            return false;
+
+        if (UI_HUDManager.HUDCanvas.PopupOpen())
+            return false;
+
+        cursorMapLocation = mapRect.InverseTransformPoint(UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition));
+
+        return mapRect.rect.Contains(cursorMapLocation);
+
+    }
+
+    /// <summary>
+    /// True while the HUD shows one of the states that contain the map.
+    /// </summary>
+    bool MapHudShown()
+    {
+        return UI_HUDManager.HUDCanvas.huds == UI_HUDManager.HudState.menus ||
             UI_HUDManager.HUDCanvas.huds == UI_HUDManager.HudState.contracts ||
             UI_HUDManager.HUDCanvas.huds == UI_HUDManager.HudState.objectives ||
-            UI_HUDManager.HUDCanvas.huds == UI_HUDManager.HudState.map))
-            return false;
-
-        if (UI_HUDManager.HUDCanvas.PopupOpen())
-            return false;
-
-        cursorMapLocation = mapRect.InverseTransformPoint(UniversalInput.currentInput.GetVector2(UniversalControl.mousePosition));
-
-        return mapRect.rect.Contains(cursorMapLocation);
-
+            UI_HUDManager.HUDCanvas.huds == UI_HUDManager.HudState.map;
+    }
+
+    /// <summary>
+    /// Absolute position of the current cell's origin (cell index times 1024); adding it turns
+    /// camera space into absolute space.
+    /// </summary>
+    Vector3 CurrentCellOrigin()
+    {
+        return new Vector3(CellManager.cellManager.currentCell.x * 1024, 0, CellManager.cellManager.currentCell.y * 1024);
+    }
+
+    /// <summary>
+    /// Clamps an absolute look position so the view at currentMapSize stays inside the map.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 position)
+    {
+        float range = maxMapSize - currentMapSize;
+        position.x = Mathf.Clamp(position.x, -range + mapCenter, range + mapCenter);
+        position.z = Mathf.Clamp(position.z, -range + mapCenter, range + mapCenter);
+        return position;
+    }
+
+    /// <summary>
+    /// Changes the zoom by the wheel amount while keeping the absolute point anchor fixed on
+    /// screen. Any zoom detaches the camera from the player, except reaching maxMapSize, where the
+    /// view covers the whole map and following resumes.
+    /// </summary>
+    void ZoomAt(Vector3 anchor, float scroll)
+    {
+        float previousSize = mapCamera.orthographicSize;
+        float newSize = Mathf.Clamp(currentMapSize - scroll * scaleSpeed, minMapSize, maxMapSize);
+
+        if (previousSize <= 0.0f || Mathf.Approximately(previousSize, newSize))
+            return;
+
+        currentMapSize = newSize;
+
+        // With an orthographic view the offset from the centre to any point scales with the
+        // size, so scaling the anchor's offset keeps the anchor under the cursor.
+        Vector3 cellLocation = CurrentCellOrigin();
+        Vector3 center = mapCamera.transform.position + cellLocation;
+        float ratio = newSize / previousSize;
+        center.x = anchor.x - (anchor.x - center.x) * ratio;
+        center.z = anchor.z - (anchor.z - center.z) * ratio;
+
+        followPlayer = newSize >= maxMapSize;
+        freeLookPosition = ClampToMap(center);
+
+        // Snapped rather than moved so the anchored point does not drift during the move.
+        mapCamera.orthographicSize = currentMapSize;
+        mapCamera.transform.position = freeLookPosition - cellLocation;
+    }
+
+    /// <summary>
+    /// Returns the map camera to following the local player after a cursor zoom detached it.
+    /// Public so a UI button can call it; the zoom level is kept.
+    /// </summary>
+    public void RecenterOnPlayer()
+    {
+        followPlayer = true;
     }
 
     /// <summary>
